A translation used as the value of a style or trigger Setter is turned into a fixed string when the XAML loads, so tooltips, headers and captions that come from styles stay in the old language after a switch, while text set directly on a control refreshes. Translations in a Setter's value should follow language changes as well, and in the designer their key should be cut down the way it is for directly set properties. Code that reads such a Setter's value will then find a Binding instead of a string. All other targets keep their present behaviour.

ProvideValue decides on one question: is the target property a DependencyProperty? If it is, the method builds a TranslationSource, wraps it in a Binding on its Value and lets that Binding provide the result. If it is not, the method returns whatever TranslationSource.Translate gives at that moment. The comment above the condition justifies this by saying that only dependency properties can hold a Binding.

That statement is too strict for WPF. Setter.Value is an ordinary CLR property of type object, yet WPF explicitly supports a Binding there: the style holds the Binding and every element it applies to gets its own expression from it. Since the extension sees a PropertyInfo and not a DependencyProperty for that target, it takes the string route. The translation is therefore frozen in the style, and nothing on the styled elements can notice a language change.

Take a Setter for ToolTip whose value is the extension with the text Save. Under the present condition the result is the string from TranslationSource.Translate for Save in the language active at load, and it stays that string. With the new condition the same markup yields a Binding whose path is Value and whose source is a TranslationSource for Save, so the tooltip is refreshed by the same mechanism that already serves a ToolTip set directly on a button.

I want the Setter case to share the existing branch, because the key handling, the source and the Binding are the same for both. What differs is the last step. For a dependency property the Binding has to go through its own ProvideValue, so that it attaches to the target object. A Setter has no element to attach to yet; it needs the Binding object itself, which is why I return it directly. Another way would be to push a new string into the Setter on each language change, but a style is sealed once it is in use and its setters can no longer be altered, so that is a dead end.

The binding mode needs care. Some properties, TextBox.Text being the obvious one, bind two-way by default. A Setter that supplies a plain string to such a property is harmless today, but a default-mode Binding would try to write back into the translation, and it would fail outright if TranslationSource.Value turns out to have no public setter. Making the Setter's Binding one-way avoids both outcomes whatever that property looks like. I leave the mode alone for directly set dependency properties, since changing it there is a separate decision and could alter what existing markup does.

The designer check also has to widen. At present it only asks the target object when that object is a DependencyObject, and Setter is not one. If I merely let Setters into the branch, a key such as Save^°extra would still be looked up whole in the designer, where a directly set property uses just Save. For a Setter I ask a fresh DependencyObject instead, which carries the design-mode default. At run time that answer is false, so the key stays untouched there. Any other target object that is not a DependencyObject, such as the placeholder used while a template is being parsed, still skips the cut as it does now.

I recognise the Setter case by both the object and the property: the target object is a Setter and the target property is a PropertyInfo named Value. Testing only the object would also hand a Binding to other Setter properties such as TargetName, which accept a string and nothing else. The Value of a DataTrigger or a Condition is deliberately left out, because WPF compares against it and does not accept a Binding there; those keep the fixed translation. This needs System.Reflection among the usings, and the header and the comment above the condition have to stop claiming that only dependency properties get a Binding.

One consequence is visible to callers. Code that walks a style and casts Setter.Value to string will now meet a Binding. That follows from the feature itself, and I think it is rare, but it should be checked in places that inspect styles. Each Setter also gets one TranslationSource with its language subscription, shared by all elements using the style, so the number of sources grows with the markup and not with the elements.

Tests can call ProvideValue with a stub IProvideValueTarget. A Setter with its Value property should yield a Binding with path Value, mode OneWay and a TranslationSource as source. A plain CLR property on some other object, and the Value of a DataTrigger, should still yield a string. An end-to-end case is worth having too: apply a style with such a Setter to a TextBlock, switch the language and assert that its Text changes, then do the same with a TextBox to pin down the one-way mode.

@@ -1,11 +1,13 @@
 /*
  * A XAML markup extension that turns a text key and decorator into translated text. For a
  * dependency property target it returns a Binding to a new TranslationSource's Value, so the
- * displayed text refreshes when the language changes. Any other target receives a one-off
- * translated string. In the designer the key is first cut down before translation.
+ * displayed text refreshes when the language changes. The Value of a style or trigger Setter
+ * receives such a Binding too. Any other target receives a one-off translated string. In the
+ * designer the key for a Binding is first cut down before translation.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
@@ -48,11 +50,13 @@
             if (target == null)
                 return null;
 
-            // Only dependency properties can hold a Binding; any other property falls through to a
-            // fixed string.
-            if (target.TargetProperty is DependencyProperty)
+            // Dependency properties and the Value of a Setter can hold a Binding; any other
+            // property falls through to a fixed string.
+            var isSetterValue = IsSetterValue(target);
+
+            if (isSetterValue || target.TargetProperty is DependencyProperty)
             {
-                if(target.TargetObject is DependencyObject && DesignerProperties.GetIsInDesignMode((DependencyObject)target.TargetObject))
+                if(IsInDesignMode(target.TargetObject))
 				{
                     // Keeps only the part before the first "^°", e.g. "Save^°extra" becomes
                     // "Save"; this overwrites Text itself.
@@ -66,6 +70,15 @@
                                                Source = translationSource
                                            };
 
+                if (isSetterValue)
+                {
+                    // The Setter stores the Binding itself and each styled element gets its own
+                    // expression from it. One-way, because properties such as TextBox.Text would
+                    // otherwise try to write back into the translation.
+                    bindingExtension.Mode = BindingMode.OneWay;
+                    return bindingExtension;
+                }
+
                 //The provider of the Binding should be the IProvideValueTarget,
                 //so the owner/MarkupExtension is provided.
                 return bindingExtension.ProvideValue(serviceProvider);
@@ -76,5 +89,29 @@
                 return TranslationSource.Translate(Text, Decorator);
             }
         }
+
+        /// <summary>
+        /// Setter.Value is a plain CLR property, but WPF accepts a Binding there. The other
+        /// properties of a Setter do not.
+        /// </summary>
+        private static bool IsSetterValue(IProvideValueTarget target)
+        {
+            var property = target.TargetProperty as PropertyInfo;
+
+            return target.TargetObject is Setter
+                && property != null
+                && property.Name == nameof(Setter.Value);
+        }
+
+        private static bool IsInDesignMode(object targetObject)
+        {
+            var dependencyObject = targetObject as DependencyObject;
+
+            // A Setter is not a DependencyObject, so a fresh one supplies the design mode default.
+            if (targetObject is Setter)
+                dependencyObject = new DependencyObject();
+
+            return dependencyObject != null && DesignerProperties.GetIsInDesignMode(dependencyObject);
+        }
     }
 }
